The pipe parser can hand back a message whose type is null. If a line carries "t": null, the resulting message has a null T even though the property is declared non-nullable and starts as "". Any caller that compares or inspects the type then works with a null it was promised it would never see. A line with no "t" at all comes back as a typeless message that no handler can use.

Wanted: T is never null, and a line without a usable message type is skipped, the same way invalid JSON is.

DaemonMessage is the envelope for every line on the control pipe. The discriminator is T, mapped to "t" on the wire and declared as a non-nullable string that starts as "". Parse hands the line to JsonSerializer.Deserialize with the shared options and turns any exception into null. Its summary says null means "skip this line", and that covers invalid JSON and the literal "null".

The gap is in what Parse returns when the JSON is valid but the type is not. The declared nullability of T is only a compile-time annotation. With the default options, the deserializer writes null into a string property when the JSON says null. It does not substitute the initializer. So a line such as {"t":null,"Sid":"abc"} yields a message with T == null and Sid == "abc". Every caller treats T as a plain string. DaemonClient probably switches on it, and null simply matches no case there. Any code that calls a member on m.T, or passes it where a non-null string is expected, would throw instead. The type system gives no warning, because it believes T cannot be null.

The second case is a line whose object has no "t" at all, such as {"Sid":"abc"}. Today that parses into a message with T == "". It is a different value but the same meaning: there is no message type. Nothing downstream can dispatch it. Callers probably ignore it today only because their switch has no empty case. The Parse contract is that null means "nothing usable here", so a typeless object belongs in that bucket.

I want to fix this in two layers. First, T itself should enforce its non-null promise. I'll back it with a private field and make the setter coerce null to "". That covers the deserializer and any code that assigns null through a null-forgiving expression. The serializer ignores private fields by default, so the wire shape does not change. "t" is still the only lower-case name, and Serialize still writes whatever non-null T holds. Second, Parse should deserialize into a local inside the try and check the result after it. If the result is null, or T is empty, it returns null. That one condition folds three inputs into "skip this line": the literal "null", a missing "t", and "t": null. The last reaches Parse as "" thanks to the setter.

I considered two other routes. One is a custom converter, or a required-member attribute on T, so that deserialization itself throws on a missing or null "t". That works, but it pushes the rule into serializer metadata, and the rule would then hold only as long as the options and runtime honour those attributes. A plain check after deserialization is easy to read next to the summary it implements. The other route is to leave Parse alone and guard each caller. There are several handlers, and every one would need the same guard, so the property and the single parse point are the right places. I also considered rejecting whitespace-only types. A type like " " matches no handler either, but it is not a null-safety hazard. Treating it as anything other than an unknown type would be guessing, so only the empty string counts as "no type".

Tracing a few inputs through both versions. {"t":"log","Line":"x"} gives T "log" and Line "x" before and after. {"t":null,"Sid":"abc"} now gives a message with T null; afterwards the setter stores "", Parse sees an empty type and returns null. {"Sid":"abc"} now gives a message with T ""; afterwards it returns null. "null" and garbage input return null in both versions. Serializing new DaemonMessage { T = "hello" } still produces {"t":"hello"}, because the property name, attribute and options are unchanged.

The visible change for callers is small. Parse returns null for typeless lines where it used to return a message with an empty T. Since the callers already treat null as "skip", and an empty type probably matched none of their cases, their behaviour should not change in practice. Every caller that only ever assigns string literals to T, such as hello, answer, chatSend and talkBack, is unaffected. The Parse summary has to grow to name the new case. The T summary should state that T is never null, so the guarantee is written down where the property is declared.

A test should pin down each of these. Parse of {"t":null} and of {"Sid":"abc"} returns null. Parse of {"t":"offerDone","Sid":"s1"} returns a message with that type and Sid. Assigning null to T reads back as "". Round-tripping a message through Serialize and Parse keeps T and the populated fields.

One asymmetry remains. A message constructed with T = "" still serializes as {"t":""}, and the receiving Parse now drops it. I accept that. Sending a typeless message is a sender bug either way, and silently dropping it at the reader matches what happens to any other unusable line.

@@ -10,8 +10,16 @@
 public sealed class DaemonMessage
 {
     /// <summary>Message type: hello / status / log / offer / offerDone / answer / chatSend / chat /
-    /// voice / talkBack / talkBackState / reload.</summary>
-    [JsonPropertyName("t")] public string T { get; set; } = "";
+    /// voice / talkBack / talkBackState / reload. Never null: a null assigned here, including
+    /// <c>"t":null</c> read off the wire, is stored as "".</summary>
+    [JsonPropertyName("t")]
+    public string T
+    {
+        get => _t;
+        set => _t = value ?? "";
+    }
+
+    private string _t = "";
 
     // ---- host identity (status + offer) ----
     public string? Id { get; set; }
@@ -67,18 +75,22 @@
     }
 
     /// <summary>
-    /// Returns null for invalid JSON and for the literal "null", so callers treat both as "skip
-    /// this line".
+    /// Returns null for invalid JSON, for the literal "null" and for an object without a message
+    /// type (no "t", or a null or empty one), so callers treat all of these as "skip this line".
     /// </summary>
     public static DaemonMessage? Parse(string line)
     {
+        DaemonMessage? m;
         try
         {
-            return JsonSerializer.Deserialize<DaemonMessage>(line, Opts);
+            m = JsonSerializer.Deserialize<DaemonMessage>(line, Opts);
         }
         catch
         {
             return null;
         }
+
+        // A line without a type matches no handler; report it like any other unusable line.
+        return m is null || m.T.Length == 0 ? null : m;
     }
 }
